A failed workflow state holds only the thrown exception, so whoever receives it cannot tell what the workflow was doing when it failed. The same IOException could come from reading settings or from opening a workspace. Let the code that creates a failed state optionally attach a short description of the activity. It should be readable from the state, shown in its text and debugger view, and counted in equality and hashing. Blank descriptions count as none. Failed states without a description must keep behaving as they do now, and existing construction must still compile.

The exception case is the only workflow state that carries data, and that data is a single field, `item`. `NewException` takes one `System.Exception`, the constructor stores it, and `Item` hands it back. Nothing on the state says which part of the work was under way. A consumer can look at the exception's type and message, but those describe the low-level failure and not the intent behind it.

That matters because the state is what travels from the code that catches to the code that displays. The workspace startup view model builds `new WorkflowState.Exception(ex)` and elsewhere picks wording such as "Could not open the workspace" merely from the state being an exception and a true-or-false value paired with it. If one workflow has several stages, the catching code knows which one failed, and that knowledge is lost when the state is created.

I want the state itself to hold an optional text, which I call the activity. The alternative that the present code suggests is wrapping the thrown exception in another one whose message names the stage. That changes what `Item` returns, so any consumer testing the exception's type would have to dig into inner exceptions. It also makes equality worse, because each wrapper is a new object. A separate field leaves `Item` exactly as it was thrown.

A new tag for failures with a description is the other possibility, and I reject it. A failure is a failure whether or not someone described it, and callers match on the `Exception` type. Keeping tag 3 and the same nested class means every existing pattern still catches both kinds. So I add an overload of `NewException` and a second constructor, and let the one-argument constructor delegate to the second with a null activity. Direct construction with just an exception then compiles and means what it means today.

Blank input needs a decision. Null, empty and whitespace-only text all tell the reader nothing, and if they were stored as given there would be several unequal ways of saying that no activity is known. I normalise them to null in the constructor, which is the single point that both factory overloads and direct construction pass through. Any other text is stored untouched, with no trimming, because the caller's wording is its own business.

Equality is where a new field is easily forgotten. Both tag-3 branches compare only `item`. Take one exception object `ex` and two states, one described as "Reading settings" and one as "Opening workspace". If only the field and property were added, those two would compare equal although they report different things. A view model that suppresses a change notification when old and new values are equal would probably then keep showing the first description.

With the new comparisons, the same pair gives true for the items and false for the activities, so the states are unequal. Two states built from `ex` without a description compare null with null and stay equal, as now. A described and an undescribed state for the same `ex` are unequal, which is right because they carry different information. I keep each overload's own kind of equality for the second value: the comparer overload passes the activities through `comp`, and the plain one uses the equivalence-relation helper for both. A caller that supplies its own comparer therefore controls how the text is matched as well.

Hashing has to follow. Strictly, leaving the activity out would still be legal, since equal states would still hash alike, but states differing only in their description would always collide. I mix it in with the same formula the exception already uses, and only when it is not null. Skipping null does two jobs: it keeps the present hash for undescribed states, and it avoids handing null to a comparer whose `GetHashCode` may refuse it.

Some numbers make this concrete. Suppose the comparer returns 100 for the exception. Today the result is -1640531527 + 192 + 100, which is -1640531235, and an undescribed state keeps precisely that value. If the comparer returns 7 for the activity, the second round shifts -1640531235 left by 6 and right by 2, adds 7 and the constant with wraparound, and arrives at 329519031. The comment above the computation presents the first value as the result, so it has to say that an activity is mixed in afterwards.

The class is marked `[Serializable]`, so a new field also touches serialized data. Under the runtime's field-based serialization, a payload written without the field could be rejected as incomplete. Marking the field with `OptionalField` lets such a payload load with a null activity, which already means that none was given. That needs the `System.Runtime.Serialization` namespace. I do not know that anyone stores these states, but the marker costs one line and the attribute on the class invites it.

The remaining places are for people reading the value. The state gets an `Activity` property beside `Item`, and the debugger proxy, which exposes only `Item`, gets the same so that the description is not hidden there. The exception case also overrides `ToString` to print the tag followed by the activity, for example "WorkflowState { Tag = 3, Activity = Opening workspace }". Without a description it falls back to the inherited text, so nothing that prints an undescribed failure changes. The exception's own message stays out of that text, since nobody asked for it.

Tests should pin down the compatible side first: a state from the one-argument factory equals one built with a null, empty or whitespace description, has the same hash and text, and returns null from `Activity`. Then the new side: a given description comes back unchanged, the same exception with the same description is equal with equal hashes, and a different description is unequal through both the typed overload and the comparer overload. One case with a case-insensitive comparer for the text would confirm that `comp` really reaches the activity in both equality and hashing.

@@ -1,12 +1,15 @@
 /*
  * Models a workflow's state as a tagged value: 0 working, 1 result, 2 cancelled and 3 exception.
  * Only the exception case carries data. The data-free states come from static singletons. The
- * exception case comes from NewException, which wraps the thrown exception in a nested subclass.
- * Equality and hashing check the tag first and look at the wrapped exception only for tag 3.
+ * exception case comes from NewException, which wraps the thrown exception in a nested subclass,
+ * optionally with a short text for what the workflow was doing at the time (the activity).
+ * Equality and hashing check the tag first and look at the wrapped exception and the activity
+ * only for tag 3.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 
 using Microsoft.FSharp.Core;
 
@@ -60,6 +63,13 @@
 
         public static WorkflowState NewException(System.Exception item) => new Exception(item);
 
+        /// <summary>
+        /// Wraps an exception together with a short text for what the workflow was doing when it
+        /// was thrown. A null or blank text gives the same state as the overload without it.
+        /// </summary>
+        public static WorkflowState NewException(System.Exception item, string activity) =>
+            new Exception(item, activity);
+
         public bool IsException => Tag == 3;
 
         public int Tag => _tag;
@@ -78,12 +88,17 @@
         {
             // For the exception case, the tag seed 3 is mixed with the wrapped exception's hash.
             // (3 << 6) + (3 >> 2) is 192, so the result is -1640531527 + 192 + that hash, with
-            // unchecked integer wraparound.
+            // unchecked integer wraparound. An activity, when there is one, is then mixed into that
+            // result in the same way.
             if (Tag == 3)
             {
                 var exception = (Exception)this;
                 int hash = 3;
                 hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, exception.item) + ((hash << 6) + (hash >> 2)));
+                if (exception.activity != null)
+                {
+                    hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, exception.activity) + ((hash << 6) + (hash >> 2)));
+                }
                 return hash;
             }
             // States without data hash to their tag, 0 to 2.
@@ -101,8 +116,12 @@
             }
             if (Tag == 3)
             {
+                var left = (Exception)this;
+                var right = (Exception)obj;
                 return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(
-                    comp, ((Exception)this).item, ((Exception)obj).item);
+                        comp, left.item, right.item)
+                    && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(
+                        comp, left.activity, right.activity);
             }
             // States with the same tag and no data are equal, so any two Cancelled values compare
             // equal.
@@ -121,9 +140,13 @@
             if (Tag == 3)
             {
                 // Unlike the comparer overload, this uses F#'s equivalence-relation equality on
-                // the wrapped exceptions.
+                // the wrapped exceptions and their activities.
+                var left = (Exception)this;
+                var right = (Exception)obj;
                 return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(
-                    ((Exception)this).item, ((Exception)obj).item);
+                        left.item, right.item)
+                    && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(
+                        left.activity, right.activity);
             }
             return true;
         }
@@ -132,7 +155,8 @@
             obj is WorkflowState state && Equals(state);
 
         /// <summary>
-        /// The tag-3 case holding the exception. ExceptionDebugView shows its Item in the debugger.
+        /// The tag-3 case holding the exception and, when given, what the workflow was doing when
+        /// it was thrown. ExceptionDebugView shows both in the debugger.
         /// </summary>
         [Serializable]
         [DebuggerTypeProxy(typeof(ExceptionDebugView))]
@@ -142,12 +166,36 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly System.Exception item;
 
-            internal Exception(System.Exception item) : base(3)
+            /// <summary>
+            /// Null when no activity was given. Optional for serialization too, so that data
+            /// without this field can still be read.
+            /// </summary>
+            [OptionalField(VersionAdded = 2)]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal readonly string activity;
+
+            internal Exception(System.Exception item) : this(item, null)
+            {
+            }
+
+            internal Exception(System.Exception item, string activity) : base(3)
             {
                 this.item = item;
+                // Blank text tells the reader nothing, so it counts as no activity.
+                this.activity = string.IsNullOrWhiteSpace(activity) ? null : activity;
             }
 
             public System.Exception Item => item;
+
+            /// <summary>
+            /// What the workflow was doing when the exception was thrown, or null if not given.
+            /// </summary>
+            public string Activity => activity;
+
+            public override string ToString() =>
+                activity is null
+                    ? base.ToString()
+                    : "WorkflowState { Tag = " + Tag + ", Activity = " + activity + " }";
         }
 
         internal class ExceptionDebugView
@@ -161,6 +209,8 @@
             }
 
             public System.Exception Item => _obj.item;
+
+            public string Activity => _obj.activity;
         }
     }
 }
